The station tags come only as raw text, so every caller has to work out for itself whether a station has a changing table, a drive-through or a self-checkout, whether its toilets are open to everyone, cost money or are supervised, and on which day the entry was last checked. That invites slightly different readings of the same value. Please let callers ask the tags these questions directly and get a typed answer. Missing or unrecognised text must come back as unknown, never as a no. The raw strings and the JSON shape must stay exactly as they are.

Today `Tags` carries data and nothing else. `changing_table`, `drive_through`, `self_checkout`, `last_checked` and the three toilet properties are plain strings with a getter and a setter, and the comment above the first one says outright that callers must interpret each value themselves. That is fine for storage, but it pushes the same small decisions onto everyone who wants to show or filter by an amenity.

The trouble is that those decisions are easy to get subtly wrong. Comparing `toiletsfee` with "yes" gives false both for "no" and for null, so a station without any information looks like one with free toilets. A comparison that respects case also misses "Yes". The type knows which text belongs to which question, so it is the natural place to settle the reading once.

I want three outcomes for each question: yes, no and unknown. A nullable bool expresses that without a new type, and a nullable `DateTime` does the same for the check date. Null from the new members means that the text is absent or is not something I recognise, and the raw property remains there for a caller who wants to look closer.

One option is to change the properties themselves to `bool?` and `DateTime?`. I reject it, because existing code that reads or assigns strings would stop compiling, and a value such as "0.50 EUR" would have nowhere to go. Converters on the properties have the same drawback and would also risk turning an unexpected value into a failure while the whole object is being read.

The other option is read-only properties beside the raw ones. Newtonsoft.Json writes public getters by default, so each would need a `JsonIgnore` attribute to keep it out of the output, and any code that walks over the properties by reflection would suddenly meet members that are not tags. Methods avoid both problems: the serializer does not treat them as data, so the JSON keeps its present keys. The PascalCase names also set them apart from the tag names.

For the plain amenities a single private helper, `ReadFlag`, is enough. It trims the text, lowers it with the invariant culture, and maps "yes" to true, "no" to false and everything else to null. With `self_checkout` set to "Yes", a caller today gets the string "Yes" and has to think about case; `HasSelfCheckout()` gives true. With the property left null, the conditional access hands null to the switch, which lands in the default branch, so the answer is null and no exception is thrown.

I keep that helper strict on purpose. Tag values can probably be richer than yes and no, for instance "limited" for a changing table, and guessing at a meaning would hide the nuance. The same goes for the fee: if `toiletsfee` holds "0.50 EUR", `HasToiletFee()` returns null rather than true. The comment on that method says that an amount counts as unknown here and has to be read from the raw text, so nobody mistakes null for free.

Toilet access needs its own mapping, because its vocabulary describes who may enter. I treat "yes", "permissive" and "public" as open to everyone, and "customers", "private" and "no" as not open to everyone. For `toiletsaccess` equal to " Customers " the present code returns that text with its spaces, while `AreToiletsPublic()` returns false. The method is about public use, so a false answer does not claim that there are no toilets, and its comment spells that out.

For `last_checked` I accept only a full date in the form `yyyy-MM-dd`, parsed with the invariant culture, so the machine's regional settings cannot swap day and month. "2023-04-17" gives 17 April 2023 at midnight, with white space around it tolerated. "17.04.2023" or "2023-04" gives null. I could fill in a missing day with the first of the month, but that would invent precision that the source does not supply. `TryParseExact` returns false for null as well, so no separate check is needed.

The comments have to move with the code. The header says that the class has no logic, which would no longer hold, so it should limit that claim to the properties. The summary that tells callers to interpret each value themselves should point to the methods for the tags that have one. The remark on `last_checked` that nothing is parsed on assignment stays true, because parsing happens only when the method is called, but it is worth a pointer to it. The date types need `System` and `System.Globalization`. Since `Tags` is partial, it still has to be checked that no other part declares a member with one of the new names; a clash is unlikely and would show up at compile time.

A test should pin down the three-way answer above all: "yes", "NO", null, an empty string and "limited" through one of the flag methods, expecting true, false and then null three times. It should cover each of the six access words plus an unknown one, and a valid, a badly ordered and a missing date. Finally, serializing an instance with a few tags set should yield only the tag names as keys, which guards the promise that the JSON does not change.

@@ -1,9 +1,11 @@
 /*
  * Declares part of a nested partial Tags class inside TankerkoenigTools as a flat set of
- * read-write string properties. The class has no logic, validation or defaults, so each property
- * stays null until something assigns it. Other parts of Tags may add further members, so this list
- * need not be the whole type.
+ * read-write string properties, plus a few methods that read some of them as typed values. The
+ * properties have no logic, validation or defaults, so each one stays null until something assigns
+ * it. Other parts of Tags may add further members, so this list need not be the whole type.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Net.Http;
 
@@ -14,11 +16,19 @@
     public partial class Tags
     {
       /// <summary>
-      /// Every value is kept as raw text. No property here parses or constrains what it holds, so
-      /// callers must interpret each value themselves.
+      /// Every value is kept as raw text. No property here parses or constrains what it holds.
+      /// Where a method next to a property offers a typed reading, prefer it; callers must
+      /// interpret all other values themselves.
       /// </summary>
       public string changing_table { get; set; }
       public string drive_through { get; set; }
+
+      /// <summary>True for "yes", false for "no", null if missing or anything else.</summary>
+      public bool? HasChangingTable() => ReadFlag(changing_table);
+
+      /// <summary>True for "yes", false for "no", null if missing or anything else.</summary>
+      public bool? HasDriveThrough() => ReadFlag(drive_through);
+
       public string paymentEVFTankkarte { get; set; }
       public string goods { get; set; }
       public string paymentcard_lokal { get; set; }
@@ -47,13 +57,29 @@
       public string paymentfuel_card { get; set; }
       public string paymentmobile_phone { get; set; }
       public string self_checkout { get; set; }
+
+      /// <summary>True for "yes", false for "no", null if missing or anything else.</summary>
+      public bool? HasSelfCheckout() => ReadFlag(self_checkout);
+
       public string paymenttankpool24 { get; set; }
       public string servicevehicletyres { get; set; }
       /// <summary>
       /// Held as a string rather than a date type, so no format is checked and nothing is parsed on
-      /// assignment.
+      /// assignment. GetLastCheckedDate reads it as a date.
       /// </summary>
       public string last_checked { get; set; }
+
+      /// <summary>
+      /// The day in last_checked, or null if it is missing or not a full yyyy-MM-dd date.
+      /// </summary>
+      public DateTime? GetLastCheckedDate()
+      {
+        DateTime date;
+        bool valid = DateTime.TryParseExact(last_checked, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+          DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        return valid ? date : (DateTime?)null;
+      }
+
       public string owner { get; set; }
       public string sourceopening_hours { get; set; }
       public string paymentfleet_card { get; set; }
@@ -79,6 +105,37 @@
       public string toiletsaccess { get; set; }
       public string toiletsfee { get; set; }
       public string toiletssupervised { get; set; }
+
+      /// <summary>
+      /// Whether everyone may use the toilets. False means restricted, for example to customers, and
+      /// not that there are none. Null if the access is missing or not recognised.
+      /// </summary>
+      public bool? AreToiletsPublic()
+      {
+        switch (toiletsaccess?.Trim().ToLowerInvariant())
+        {
+          case "yes":
+          case "permissive":
+          case "public":
+            return true;
+          case "customers":
+          case "private":
+          case "no":
+            return false;
+          default:
+            return null;
+        }
+      }
+
+      /// <summary>
+      /// True for "yes", false for "no", null if missing or anything else. An amount also gives
+      /// null and has to be read from toiletsfee.
+      /// </summary>
+      public bool? HasToiletFee() => ReadFlag(toiletsfee);
+
+      /// <summary>True for "yes", false for "no", null if missing or anything else.</summary>
+      public bool? AreToiletsSupervised() => ReadFlag(toiletssupervised);
+
       public string waterway { get; set; }
       public string fuelcgh2_700 { get; set; }
       public string paymentbankaxess { get; set; }
@@ -94,6 +151,20 @@
       public string safetymaskcovid19 { get; set; }
       public string rent { get; set; }
       public string paymenteni { get; set; }
+
+      // Null stands for unknown, so that missing text is never taken for a "no".
+      private static bool? ReadFlag(string value)
+      {
+        switch (value?.Trim().ToLowerInvariant())
+        {
+          case "yes":
+            return true;
+          case "no":
+            return false;
+          default:
+            return null;
+        }
+      }
     };
   }
 }
